A related key can already point at its parent by class and pick up the table name from that class, but the parent column still has to be typed as a string. The parent class already declares that column in its primary key index, so the name lives in two places and a typo or rename goes unnoticed in the metadata. Let a related key that names a parent class leave the column out and refer to that class's primary key. If the class, including its base classes, has no primary key on exactly one column, fail with a message naming the class. Existing declarations must behave as before.

A related key declared against a parent class does half of what it could. It reads the TableAttribute on that class and assigns its Name to ParentTable, so a renamed table follows along. The parent column gets no such help: the declaration passes it as a string, and the ParentColumn setter only runs that string through UnquoteIdentifier. Nothing compares it with what the parent class says about itself.

The information is already there. Table classes in this program carry index attributes such as Index("PK_uhdItem", DbIndexFlags.PrimaryKey, "Id", DbSortOrder.Inherited). The IndexAttribute constructor turns the flag into the PrimaryKey property and keeps the remaining arguments in Columns. So the class named by the related key already states which column is its key, and repeating "Id" on every child member is duplication that can drift.

The natural shape is a further class-based constructor that omits the column. It has five parameters where the class-based form has six, so it cannot compete with that form in overload resolution, and every declaration that passes a column keeps binding where it binds now. It chains to the six-parameter form, so the table lookup, the rules and the Enabled calculation stay in one place instead of being copied.

I look the column up inside the constructor initializer and hand the result down as an ordinary parentColumn argument. The alternative is to pass a placeholder and overwrite ParentColumn afterwards, the way ParentTable is handled. That works, but it leaves a moment in which the attribute holds a meaningless column, and it would need a decision about what the placeholder means if the lookup finds nothing. Passing the real name avoids both, and the setter still unquotes it.

Columns needs some care because it is an object array with mixed content. In the uhdItem example it holds the string "Id" followed by a DbSortOrder value. I add a small internal method, GetColumnNames, on IndexAttribute that returns only the strings, in declaration order. That knowledge belongs with the class that stores the array, not with the related key. I keep it internal because nothing outside the assembly needs it yet.

Take a parent class with that index and a child member that refers to it. Today the declaration has to supply "Id" itself, and ParentColumn becomes whatever UnquoteIdentifier returns for "Id". If someone types "Idd", the attribute accepts that just as readily. With the shorter form, GetColumnNames yields one entry, "Id", the sort order is skipped, and ParentColumn ends up with the same value as the correctly typed declaration.

Now take a parent whose primary key index lists "SetId" and "LangId". Picking the first name would give a key that refers to half of the parent's identity, which is worse than no answer. GetColumnNames returns two entries, so the lookup refuses. The six-argument form remains for anyone who really wants to refer to one particular column of such a table, since it never consults the index at all.

Refusing means throwing an ArgumentException that names the class. The existing table lookup is quieter: with no TableAttribute, ParentTable simply keeps what the chained constructor produced. I do not copy that for the column. Here the author has explicitly asked for the name to be derived, so an empty column would only surface later, probably in generated foreign key text, far from its cause. The exception can only arise from the new form, so no current declaration starts failing.

The timing of that exception deserves a thought. Attribute constructors run when reflection materialises the attribute, not when the class is compiled, so the message appears when the metadata is read. For that reason it has to stand on its own, and it says both what the class lacks and that naming the parent column is the way out. Formatting the Type directly is enough to identify the class, and it also copes with a null class reference.

Inheritance needs a definite rule. The table lookup searches base classes as well, so the column lookup should too. Index attributes may appear several times, though, and asking for inherited ones in a single call would mix a derived class's indexes with those of its base. I walk from the given class up through BaseType and ask each level only for its own attributes. The first primary key found decides, so a derived class that redeclares its key wins over the base.

That first match also decides when it is unsuitable. If the derived class declares a two-column primary key and its base a one-column key, the lookup fails instead of falling back to the base. The nearer declaration describes the table the author pointed at, and skipping past it would produce a column that merely happens to exist further up. Indexes without the PrimaryKey flag are ignored, including unique ones, because uniqueness alone does not say which column the key should use.

What reads the related key does not have to change. DbRelatedKeyInfo copies ParentTable and ParentColumn from the attribute, and both are filled in by the time any constructor returns. One thing still has to be checked: whether index column strings are ever written with extra text, such as a direction inside the same string. The examples I know keep the direction as a separate DbSortOrder argument, so I treat each string as a plain column name.

On the supporting side, the new method uses a generic list, which needs the System.Collections.Generic import. The comments should follow the behaviour as well: the overview at the top says the class is read only for its TableAttribute, which becomes incomplete. I also note at the ParentColumn property and at the six-argument constructor which form takes the name as given and which one derives it.

Tests should pin down a handful of cases. A parent with a one-column primary key and a sort order gives the same ParentTable and ParentColumn as the explicit form. A key declared only on a base class is found, and a redeclared key on the derived class takes precedence. A parent with no primary key, only a unique index, or a two-column key raises ArgumentException with the class in the message. Finally, an explicit column that differs from the primary key must still be stored as it is today.

@@ -4,10 +4,13 @@
  * satellite table, index, related key, unique value, schema version) store what their constructors
  * receive, and pass identifier names through DbDialect.Default.UnquoteIdentifier first.
  * SatelliteTableAttribute and RelatedKeyAttribute can take a class instead of a name and then read
- * the TableAttribute on that class. The data type, index flag and sort order enums give many alias
+ * the TableAttribute on that class. RelatedKeyAttribute can also leave out the parent column and
+ * then reads it from the primary key IndexAttribute on that class or its bases.
+ * The data type, index flag and sort order enums give many alias
  * names to the same underlying values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Seldeza.Library.Data.Attributes
@@ -246,6 +249,28 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the strings in Columns in declaration order. Entries of any other type, such as
+        /// the DbSortOrder that may follow a name, are skipped. The names are not unquoted here.
+        /// </summary>
+        internal string[] GetColumnNames()
+        {
+            var names = new List<string>();
+
+            foreach (object column in Columns)
+            {
+                var name = column as string;
+                if (name != null)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -289,6 +314,10 @@
             set { _parentTable = DbDialect.Default.UnquoteIdentifier(value); }
         }
 
+        /// <summary>
+        /// Either the name given in the declaration or, when the declaration names only a parent
+        /// class, the column of that class's primary key index.
+        /// </summary>
         public string ParentColumn
         {
             get { return _parentColumn; }
@@ -338,7 +367,8 @@
 
         /// <summary>
         /// Chains to the string constructor with "" for the parent table, then replaces it with the
-        /// Name of the TableAttribute on parentTableClass or its base classes.
+        /// Name of the TableAttribute on parentTableClass or its base classes. The parent column is
+        /// taken as given and is not compared with the indexes of parentTableClass.
         /// </summary>
         public RelatedKeyAttribute(
             string name,
@@ -357,6 +387,66 @@
             // for "" in the chained constructor.
             if (tableAttribute != null)
                 ParentTable = tableAttribute.Name;
+        }
+
+        /// <summary>
+        /// Refers to the primary key of parentTableClass, so the declaration does not repeat the
+        /// column name. Throws ArgumentException when that key is missing or does not have exactly
+        /// one column.
+        /// </summary>
+        public RelatedKeyAttribute(
+            string name,
+            Type parentTableClass,
+            DbDeleteRule onDeleteAction,
+            DbUpdateRule onUpdateAction,
+            DbForeignKeyFlags flags
+        )
+            : this(
+                name,
+                parentTableClass,
+                GetPrimaryKeyColumn(parentTableClass),
+                onDeleteAction,
+                onUpdateAction,
+                flags
+            )
+        {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks from tableClass up through its base classes. The first primary key index found
+        /// decides, so a key redeclared on a derived class wins over the one on its base.
+        /// </summary>
+        private static string GetPrimaryKeyColumn(Type tableClass)
+        {
+            string[] names = null;
+
+            for (var type = tableClass; type != null && names == null; type = type.BaseType)
+            {
+                // inherit = false keeps the indexes of each class apart from those of its bases.
+                foreach (IndexAttribute index in GetCustomAttributes(type, typeof(IndexAttribute), false))
+                {
+                    if (index.PrimaryKey)
+                    {
+                        names = index.GetColumnNames();
+                        break;
+                    }
+                }
+            }
+
+            // A related key has one parent column, so a key over several columns cannot be used.
+            if (names == null || names.Length != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Class {0} has no primary key index on exactly one column; name the parent column explicitly.",
+                    tableClass
+                ));
+            }
+
+            return names[0];
         }
 
         #endregion
